When a target database cannot be reached, or its connection string is rejected, a data-compare run on a client just stops and the user is never told why. The user should see which database failed and the reason, so they can correct it. Unattended server runs must stay free of dialogs.

The probe loop opens one connection per target database and, when flag is false, does nothing but break. Whatever the catch learned about the failure never reaches the person who pressed Run. There is a second gap just above: the connection string is assigned before the try begins. A provider that rejects the string throws at that assignment, so this catch never sees it, flag is never lowered and the failed-database branch is skipped altogether.

I want both failures to take the same path. Moving the assignment inside the try makes a rejected string count as a failed probe, just like a failed Open. The alert then belongs right before the break, because item is still in scope there and can supply the display name. Showing it after the loop would mean carrying both the name and the message out of it. Since the loop leaves at the first failure, one alert per run is enough. I keep it behind the IsServer check because a server run has nobody to dismiss a dialog.

Take a database with display name Sales whose Open throws "Login timeout". Today flag is false, the loop breaks and nothing appears. Afterwards a client shows "Target database connection failed: Sales" with the provider's message beneath it, assuming text holds a line break plus the exception message, which is probably what the catch puts there. If instead the string for Sales contains a keyword the provider refuses, today the exception escapes the loop; afterwards it ends in the same alert.

Databases that open normally still set flag to true and raise no alert. A failure to find the factory or create the connection object stays outside the try, since there is no connection to probe yet. A test should pin down a refused Open, a rejected connection string, a failure on the second of two databases naming only that one, and the same failures on a server producing no dialog.

@@ -297,9 +297,11 @@
 								Database database = DBManager.Databases[item.Display_name];
 								DbProviderFactory factory = DB.GetFactory(database.ConnectionStringBuilder);
 								DbConnection dbConnection = factory.CreateConnection();
-								dbConnection.ConnectionString = database.ConnectionStringBuilder.ConnectionString;
 								try
 								{
+									// A provider may reject the string on assignment, which counts
+									// as a failed connection just like a failed Open.
+									dbConnection.ConnectionString = database.ConnectionStringBuilder.ConnectionString;
 									dbConnection.Open();
 									flag = true;
 								}
@@ -317,6 +319,21 @@
 								}
 								if (!flag)
 								{
+									// Only a client has a user to tell which database failed.
+									if (!GlobalSharedData.Instance.IsServer)
+									{
+										RadWindow.Alert(new DialogParameters
+										{
+											Content = new TextBlock
+											{
+												MaxWidth = 350.0,
+												TextWrapping = TextWrapping.Wrap,
+												Text = "Target database connection failed: " + item.Display_name + text
+											},
+											Header = "Alert",
+											Owner = Application.Current.MainWindow
+										});
+									}
 									break;
 								}
 							}
